When a file cannot be uploaded, the uploader writes the exception to the log, drops the file from the queue and announces it as completed, exactly as it does for a file that arrived. The host program cannot tell the two apart, and one brief network fault is enough to lose a file from an export.

Callers should be told which file failed and why, and should be able to ask for a number of further attempts, a few seconds apart. Disconnecting must not wait out such a pause. Without that request, each file still gets one attempt, and completion is still announced for every item.

The upload step in the worker is a single try block: it deletes any remote file of the same name, uploads, steps back with ChangeDir(".."), and removes the local copy. If anything in it throws, the catch writes the exception to the log and execution carries on. The origin entry is then cleared, the item leaves the queue, and OnUploadCompleted runs with no sign that something went wrong.

So the cause is simply that the outcome is thrown away. The exception is known at that point, but nothing outside the catch ever hears of it. The item itself does not help either, since the completion event passes only the VESUploadItem and the worker records nothing on it about the failure.

I see two needs here that belong together. A caller has to learn that a file failed, and a caller who expects short faults should be able to ask for another try before the failure becomes final. Reporting alone would push the retry onto every subscriber, who would have to queue the file again and also restore its origin entry, because that entry is cleared whether or not the upload worked.

For the report I add a separate event, UploadFailed, carrying the item and the exception of the last attempt. Changing the signature of UploadCompletEventHandler is not an option: the export action handler subscribes to UploadCompleted with that delegate today. Holding back UploadCompleted for failed files would also be a change for it, since it probably relies on hearing about every item. UploadCompleted therefore still fires for each one, and UploadFailed comes just before it.

For the retry I add UploadRetryCount, which counts further attempts after the first and defaults to 0. With 0 the sequence of client calls is what it is now: one DeleteFile, one Upload, and on failure nothing more. A negative count has no meaning, so the setter rejects it. The field is volatile because a caller sets it on one thread while the worker reads it on another, and the worker reads it once per file.

Only DeleteFile and Upload are worth repeating. If the upload succeeds and ChangeDir("..") or the local delete then throws, the file is already on the server, and sending it again would be wasted work. I move the first two calls into SendCurrentFile, which returns null on success or the last exception, and leave the other two in a try block that runs only after success. A fault there is logged, as it is now, and is not reported as a failed upload.

Repeating in place also fits the directory handling. A failed upload today skips ChangeDir(".."), so the client stays where the upload was attempted, and that is where the next attempt has to run. Putting the item back in the queue instead would send it through the directory preparation a second time from a different starting point. Calling DeleteFile again on each attempt also clears away whatever a broken transfer may have left under the same name.

The pause between attempts is 3000 milliseconds, and it must not delay a disconnect. I do not want to wait on contiuneWorkerEvent for this: it is an auto-reset event meant for the empty queue, and queueing another file sets it too, which would cut the pause short for no good reason. A separate ManualResetEvent, stopRetryEvent, is set by Disconnect only. If the wait returns true, SendCurrentFile gives up and returns the exception it has.

Using the wait result rather than CancellationPending matters because Disconnect requests cancellation last, after its events are set. A worker that woke and looked at the flag could find it still false and try again on a closed client. The event stays set until RunUpload starts a new run, where I reset it next to the existing reset, so a past disconnect does not disable retries for later work.

Take request 5 with a.avi, where Upload throws once and would then succeed. Under the present lines there is one log entry, the local file stays, and UploadCompleted fires for a file that never arrived. With UploadRetryCount at 2, the first exception is logged, the worker pauses 3000 milliseconds, the second attempt returns null, the client steps back, the local file is deleted, and only UploadCompleted fires.

If every attempt for the same file throws, a count of 2 gives three attempts, three log entries and two pauses, so 6000 milliseconds of waiting besides the transfers. The local copy is kept, UploadFailed carries the third exception, and UploadCompleted follows. With the count at 0 there is one attempt and no pause, and the only new thing is the UploadFailed call, which does nothing when nobody subscribes.

Two smaller cases need care. If the local file no longer exists, more attempts cannot help, so SendCurrentFile returns straight away instead of sitting through the pauses. Progress is another: a transfer that broke off at 80 percent would keep showing 80 through the pause, so I set ProgressPercent back to 0 when another attempt is coming. After the final failure I leave the value as it is, which is what happens today.

One point still has to be checked before anyone raises the count on an unreliable line: what FtpClient does when its control connection is gone. If it logs in again by itself, it may start from a different directory, and the repeated upload would land there. If it does not, the further attempts simply fail and are reported. I keep reconnecting out of this, and it is one more reason for the default of 0.

A test would want a server or stand-in that fails a chosen number of times. It should pin that a count of 0 makes exactly one attempt, that a count of 2 with one fault ends with the local file gone and no UploadFailed, and that constant failure raises UploadFailed once, before UploadCompleted, with the local file kept. It should also check that last-file markers never raise UploadFailed, and that Disconnect during a pause ends it well before the 3000 milliseconds are over.

@@ -5,7 +5,9 @@
  * copy, removes the item, raises UploadCompleted, and waits on an AutoResetEvent once the list is
  * empty. An item flagged IsLastFile uploads nothing and is held back until UpdateUploadOriginFile
  * has cleared every origin file name registered for its request. Disconnect closes the client,
- * releases a waiting worker and requests cancellation.
+ * releases a waiting worker and requests cancellation. A file that still fails after
+ * UploadRetryCount further attempts keeps its local copy and is reported through UploadFailed
+ * just before UploadCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,49 @@
             remove { uploadCompletedHandler -= value; }
         }
 
+        public delegate void UploadFailedEventHandler(VESUploadItem vesitem, Exception error);
+        private UploadFailedEventHandler uploadFailedHandler;
+
+        /// <summary>
+        /// Raised on the worker thread, just before UploadCompleted, for a file that did not reach
+        /// the server; error is the exception of the last attempt.
+        /// </summary>
+        public event UploadFailedEventHandler UploadFailed
+        {
+            add { uploadFailedHandler += value; }
+            remove { uploadFailedHandler -= value; }
+        }
+
         readonly int FTP_DEFAULT_PORT = 21;
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts at the same file.
+        /// </summary>
+        readonly int UPLOAD_RETRY_DELAY = 3000;
+
+        private volatile int uploadRetryCount = 0;
+
+        /// <summary>
+        /// Number of further attempts after a file's first upload fails; 0, the default, means a
+        /// single attempt. A new value applies from the next file on.
+        /// </summary>
+        public int UploadRetryCount
+        {
+            get { return uploadRetryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                uploadRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause between attempts and gives up the remaining ones; only Disconnect sets
+        /// it, and it stays set until the next run starts.
+        /// </summary>
+        ManualResetEvent stopRetryEvent = new ManualResetEvent(false);
 
         /// <summary>
         /// Origin file names still pending, keyed by request number and guarded by a lock on the
@@ -165,6 +209,14 @@
             uploadCompletedHandler(vesitem);
         }
 
+        private void OnUploadFailed(VESUploadItem vesitem, Exception error)
+        {
+            if (uploadFailedHandler == null)
+                return;
+
+            uploadFailedHandler(vesitem, error);
+        }
+
         private void RunUpload()
         {
             if (IsRunBackgroundWorker == false)
@@ -172,6 +224,8 @@
                 // Cleared before the run starts, so a Set left over from an earlier call cannot
                 // release the new run's first wait on an empty queue.
                 contiuneWorkerEvent.Reset();
+                // Likewise, an earlier Disconnect must not disable retries in the new run.
+                stopRetryEvent.Reset();
                 backGroundWorker.RunWorkerAsync();
             }
         }
@@ -214,6 +268,9 @@
             }
 
             contiuneWorkerEvent.Set();
+
+            // A worker pausing between two attempts gives up its file instead of trying again.
+            stopRetryEvent.Set();
 
             if (backGroundWorker.IsBusy)
                 backGroundWorker.CancelAsync();
@@ -284,6 +341,42 @@
         }
 
         /// <summary>
+        /// Sends the current item's file to the directory the client is in, making up to
+        /// UploadRetryCount further attempts. Returns null once the file is uploaded, otherwise the
+        /// exception of the last attempt; every failed attempt is logged.
+        /// </summary>
+        private Exception SendCurrentFile()
+        {
+            int retriesLeft = uploadRetryCount;
+
+            while (true)
+            {
+                try
+                {
+                    // Removes any remote file of the same name first, including what a broken
+                    // earlier attempt may have left behind.
+                    ftpClient.DeleteFile(Path.GetFileName(currentUploadItem.FileName));
+                    ftpClient.Upload(currentUploadItem.FileName);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    LogWriter.WriteLogEntry(ex);
+
+                    // Without the local file another attempt cannot succeed.
+                    if (retriesLeft <= 0 || !File.Exists(currentUploadItem.FileName))
+                        return ex;
+
+                    retriesLeft--;
+                    currentUploadItem.ProgressPercent = 0;
+
+                    if (stopRetryEvent.WaitOne(UPLOAD_RETRY_DELAY))
+                        return ex;
+                }
+            }
+        }
+
+        /// <summary>
         /// Works through the queue until it is empty or cancellation is requested. Each pass either
         /// uploads one file or, for an IsLastFile item, checks whether its request still has origin
         /// files pending. It then removes and reports the item, and blocks when nothing is left.
@@ -333,6 +426,9 @@
                     }
                 }
 
+                // Stays null for markers and for files that reached the server.
+                Exception uploadError = null;
+
                 // The marker uploads nothing; while origin files remain pending for its request,
                 // the loop continues without removing it and checks again on the next pass.
                 if (currentUploadItem.IsLastFile == true)
@@ -385,22 +481,25 @@
                         LogWriter.WriteLogEntry(ex);
                     }
 
-                    try
-                    {
-                        // Removes any remote file of the same name, uploads, returns to videodata,
-                        // and deletes the local file only if every step before it succeeded; a
-                        // failure skips the remaining steps and keeps the local file.
-                        ftpClient.DeleteFile(Path.GetFileName(currentUploadItem.FileName));
-                        ftpClient.Upload(currentUploadItem.FileName);
-                        ftpClient.ChangeDir("..");
-
-                        if (File.Exists(currentUploadItem.FileName))
-                            File.Delete(currentUploadItem.FileName);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogWriter.WriteLogEntry(ex);
-                    }
+                    uploadError = SendCurrentFile();
+
+                    if (uploadError == null)
+                    {
+                        try
+                        {
+                            // Returns to videodata and deletes the local file only if that
+                            // succeeded; a failed upload skips both and keeps the local file.
+                            ftpClient.ChangeDir("..");
+
+                            if (File.Exists(currentUploadItem.FileName))
+                                File.Delete(currentUploadItem.FileName);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogWriter.WriteLogEntry(ex);
+                        }
+                    }
+
                     // Clears this file's origin entry whether or not the upload succeeded, which
                     // is what lets the request's last-file marker complete.
                     UpdateUploadOriginFile(currentUploadItem.RequestNo, currentUploadItem.OriginFileName, false);
@@ -414,7 +513,11 @@
                         vesUploadItems.Remove(currentUploadItem);
                 }
 
-                // Raised on the worker thread for uploaded files and for completed markers alike.
+                if (uploadError != null)
+                    OnUploadFailed(currentUploadItem, uploadError);
+
+                // Raised on the worker thread for uploaded files, failed files and completed
+                // markers alike.
                 OnUploadCompleted(currentUploadItem);
 
                 bool isEmpty;
